Uninstalling a UI plugin leaves the COM registration changed. Installation replaces the default value of the class's InprocServer32 key in HKEY_CLASSES_ROOT with whatever path SearchPath resolves for it. Uninstall only deletes the plugin's HKLM key, so that resolved path stays behind after the plugin is gone. Uninstall should put the InprocServer32 default value back to what it was before the first install. Installing more than once must not lose the original value. Uninstall must not create COM keys that no longer exist. Installs made before this change, which have nothing to restore, should uninstall as they do today.

PluginInstall reads the default value of CLSID\{guid}\InprocServer32 under HKEY_CLASSES_ROOT into s. It immediately overwrites that value with AbstractDotNetWMPPluginInstaller.SearchPath(s). After that it writes the friendly name, description and capability flags under RegPath in HKLM. PluginUninstall is the mirror only for the HKLM part, because it deletes RegPath. The HKCR value is a one-way change. Once installed, nothing in this class remembers what the value was, and uninstall cannot undo it.

Take a class whose InprocServer32 default is the bare name mscoree.dll, as a .NET COM registration usually has. Today install turns it into whatever full path SearchPath finds, and uninstall leaves that path there. With the new lines, install also records mscoree.dll under RegPath. Uninstall then writes mscoree.dll back into the HKCR default before it deletes RegPath, so the COM key ends up as it started.

The backup needs a place that belongs to the plugin and goes away with it, and the per-CLSID key under the plugin install key is exactly that. I add a value to it named by a new constant, ORIGINAL_COMPATH_VALUE. Existing values keep their names and meaning, and the capability, name and description writes stay as they are. Keeping the backup in memory or in a field is not an option, because install and uninstall run in separate processes. Adding a second key elsewhere would mean a second place to clean up.

A repeated install is the main trap. On the second run, s already holds the resolved path, and blindly saving it would overwrite the real original with the modified one. So the backup is written only when ReadOriginalComPath finds no value yet. That helper opens RegPath read-only and returns null when the key or the value is missing. It uses plain RegistryKey calls so that a missing key is a clean null rather than whatever Win32Registry.GetString does in that case. I also skip the backup when s is null, since there is nothing meaningful to restore then, and writing a null string is probably not something SetString accepts.

The backup is written before ApplyLocales, which means RegPath now gets created slightly earlier in the install. If a later step throws, the exception is still logged as fatal and rethrown, exactly as before. A failed install can already leave a partial RegPath today, so this changes nothing in kind. The comment saying HKLM access is needed for writing "here and in ApplyLocales" becomes incomplete, and I widen it to mention the backup. The file header also states what install and uninstall do, so I extend it with the backup and the restore.

On uninstall, the restore must happen before DeleteSubKey, because deleting RegPath removes the backup with it. If the COM class has already been unregistered, writing through Win32Registry.SetString would probably recreate the CLSID key and leave a stray entry. So I first check with Registry.ClassesRoot.OpenSubKey that ComPath still exists, and write only then. When there is no backup, as with installs made by the current code, the restore is skipped and the uninstall proceeds exactly as it does now. A failure during the restore falls into the existing catch, gets the fatal log and is rethrown, so RegPath is not deleted. That keeps the backup available for another attempt.

UIAlarmInstaller and the other subclasses do not need to change. The signatures of ApplyLocales, RegPath, ComPath and ClsidStr stay the same, and the new helper is private. The new constant is protected, so subclasses can refer to the value name but do not have to.

A test should check four things. After install, ORIGINAL_COMPATH_VALUE under RegPath holds the pre-install default, for example mscoree.dll. After a second install it still holds mscoree.dll and not the resolved path. After uninstall the HKCR default is mscoree.dll again and RegPath is gone. When ComPath was removed before uninstall, it is still absent afterwards.

@@ -2,8 +2,10 @@
  * Registers and unregisters a Windows Media Player UI plugin whose COM class is T. Installation
  * reads the default value of the class's InprocServer32 key and writes back the path that
  * SearchPath returns for it. It then writes the localized friendly name, the description and the
- * capability flags under a per-CLSID key below the plugin install key in HKLM. Uninstall deletes
- * that HKLM key. Both operations log failures as fatal and rethrow them.
+ * capability flags under a per-CLSID key below the plugin install key in HKLM, and keeps the
+ * InprocServer32 value found before the first install in that key. Uninstall puts that value back
+ * if the COM key still exists and then deletes the HKLM key. Both operations log failures as fatal
+ * and rethrow them.
  */
 using System;
 using System.Text;
@@ -60,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the value under RegPath that keeps the InprocServer32 default value found
+        /// before installation, so that uninstall can put it back.
+        /// </summary>
+        protected const string ORIGINAL_COMPATH_VALUE = "OriginalInprocServer32";
+
+        private static string ReadOriginalComPath()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AbstractDotNetWMPUIPluginInstaller<T>.RegPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue(ORIGINAL_COMPATH_VALUE) as string;
+            }
+        }
+
         protected override void Initialize()
         {
             LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPluginInstaller::PluginInstall", "Loading plugin object");
@@ -82,15 +102,21 @@
                 // The null value name reads the key's default value, which is the one changed on
                 // the next line.
                 String s = Win32Registry.GetString(Registry.ClassesRoot, AbstractDotNetWMPUIPluginInstaller<T>.ComPath, null);
+                // Keeps the value found before the first installation. A repeated install finds the
+                // resolved path in s, so an existing backup is never overwritten.
+                if (s != null && ReadOriginalComPath() == null)
+                {
+                    Win32Registry.SetString(Registry.LocalMachine, AbstractDotNetWMPUIPluginInstaller<T>.RegPath, ORIGINAL_COMPATH_VALUE, s);
+                }
                 Win32Registry.SetString(Registry.ClassesRoot, AbstractDotNetWMPUIPluginInstaller<T>.ComPath, null, AbstractDotNetWMPPluginInstaller.SearchPath(s));
 
                 // Runs before the capabilities DWORD is written, so if the localized strings fail
                 // to write, the capabilities value is never set.
                 ApplyLocales(PLUGIN_BASENAME);
 
-                // 0x80000002 is the HKEY_LOCAL_MACHINE handle. Writing here and in ApplyLocales
-                // needs write access to HKLM. Any exception is logged as fatal and rethrown, so
-                // the install fails.
+                // 0x80000002 is the HKEY_LOCAL_MACHINE handle. Writing here, in ApplyLocales and
+                // the backup above needs write access to HKLM. Any exception is logged as fatal
+                // and rethrown, so the install fails.
                 Win32Registry.SetDWord(0x80000002, AbstractDotNetWMPUIPluginInstaller<T>.RegPath, WMPUIPluginRegistration.PLUGIN_INSTALLREGKEY_CAPABILITIES, this.PLUGIN_PROPERTIES);
             }
             catch (Exception ex)
@@ -114,6 +140,23 @@
         {
             try
             {
+                // Must run before RegPath is deleted, since the backup lives there.
+                string original = ReadOriginalComPath();
+                if (original != null)
+                {
+                    // The COM registration may already be gone; the value is then not written, so
+                    // no stray CLSID key is created under HKEY_CLASSES_ROOT.
+                    bool comKeyExists;
+                    using (RegistryKey com = Registry.ClassesRoot.OpenSubKey(AbstractDotNetWMPUIPluginInstaller<T>.ComPath))
+                    {
+                        comKeyExists = com != null;
+                    }
+                    if (comKeyExists)
+                    {
+                        Win32Registry.SetString(Registry.ClassesRoot, AbstractDotNetWMPUIPluginInstaller<T>.ComPath, null, original);
+                        LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPluginInstaller::PluginUninstall", "'HKCR\\" + AbstractDotNetWMPUIPluginInstaller<T>.ComPath + "' restored to '" + original + "'");
+                    }
+                }
                 // With false, a missing key does not throw. A key that still has subkeys makes
                 // DeleteSubKey throw, and that exception goes to the fatal log and is rethrown.
                 Registry.LocalMachine.DeleteSubKey(AbstractDotNetWMPUIPluginInstaller<T>.RegPath, false);
